The time-attack tests only ever retry once, and that second run is simply slower or simply faster than the first. Nothing covers a longer session, where a run beats the previous attempt but not the best, where a fall follows a clear, or where a player improves an unsent time before signing up. A game that compared against the last run, or counted a short fall as a record, would still pass. We want these sessions covered, with every existing check kept, and runs and retries should be short to state in a test.

The tests in this file spell a run out by hand each time: a flick, a reading put on the stopwatch, then the goal. A retry is spelled out too, as a click on the result's retry button followed by 6.5 seconds of engine time. With one retry per test that is bearable. A session of three or four runs would bury what the test is about, which is probably why no such session exists.

The gap is easiest to see in the result test. It clears in 75 seconds, retries, and clears in 80. The checks then ask for an unchanged best and for "0P". The last run and the best run are the same run there, so a comparison against the wrong one of the two cannot show. The ranking test has the mirrored shape: 25 seconds and then 15, where the faster run beats the last and the best at once.

Take a session of 75, 85, 80 and 70 seconds. Against the best, 85 and 80 are both no record and 70 is one. Against the last run, 80 would wrongly be a record because it follows 85. The third run is the only one that separates the two rules, and no test today gets that far. That is the sequence I want to pin down first.

The fall test has a similar blind spot. It expects the best to read "00:00.00", and its own comment explains that none is on record yet. So the case where a failed run has a real best to show is never exercised. Nor does anything prove that a short failed run leaves the saved best alone. A fall after 5 seconds is quicker than any honest clear, so an unguarded save would be very visible to a player.

The third gap is the unsent time. The ranking test clears once without sign-up, sees the unsent flag at 1, and signs up afterwards. It never improves the waiting time before that. If the first time were the one that got held back, or if both were sent as separate rows, the present checks would not notice.

To state these sessions plainly I want three small steps next to the stopwatch helper: a whole run given its seconds, a retry from the result, and a fall. The run has to flick before it sets the watch, because the watch only counts from the first flick, and it reaches the goal last. The retry keeps the 6.5 seconds the tests already wait, which is the same total that playing from entry takes.

The other obvious route is to write the sessions out with the calls that exist. It works, but each new test would repeat the same five lines several times, and the waits would be copied along with them. Folding everything into one scripted session method that also does the checking goes too far the other way. The existing tests look at things between the steps, so I keep the steps separate and leave the checks in the tests.

The existing tests should use the same steps, otherwise the file has two ways to say one thing. In the result test this shifts one read: the points are now taken before the flick instead of between the stopwatch and the goal. The check still compares the points before the goal with those after it, and a flick by itself presumably earns nothing. The best time before the slower run is likewise read before that run's flick, which still proves what its comment claims.

The ranking test builds the saved best as a "mm:ss.ff" string in two places with the same expression. The new tests need that string as well, once to compare with the failed result's best and once to check the improved time. I give it one home and let both old places read it from there, so the format is written down once for the saved best.

For the session of several retries, I close the reward dialog after the first clear, exactly as the result test does, and then go through 85, 80 and 70. Each pass checks whether the run counts as a new record, whether points were earned, and that the shown points equal the change in the saved ones. I deliberately do not ask for 300 on the 70-second run. The file only establishes that amount for a first clear, so a positive gain that matches the text is the safer claim.

In that loop the two slower passes must leave the best exactly as it was, while the 70-second pass must bring it to "01:10." and some hundredths. The hundredths stay open because the stopwatch goes on counting real time between being set and reaching the goal. The existing checks on "01:15." and "01:20." allow for that in the same way. The reward dialog must also stay away on every retry, which until now is only shown for one.

The fall session clears in 20 seconds, retries, puts 5 on the watch and falls. The way to the result is the one the fall test already takes: the continue offer, the failed video, then the result. The best shown must equal the saved best from the clear, the points must not move, and eraser 154 must still be won. Had the fall been saved as a time, the best would read about 5 seconds and the comparison would fail.

For the unsent session I place one stored row at 10 seconds, then clear in 40 and in 25 without signing up. The store must still hold one row and the flag must still be 1. After sign-up, opening the ranking must leave exactly two rows, with the player's at "00:25." in second place. If the 40-second time had been kept, the prefix check would catch it; if both had been sent, the count of two would.

What remains to be checked is that the game behaves this way over repeated retries, since the scene is built afresh each time and I rely on the best, the points and the flag living outside it. The single retry in the current tests already depends on that, so I expect it to hold. The cost is some extra stepped engine time per test, with no new real-time waits. No current check is dropped or relaxed.

@@ -378,6 +378,37 @@
 		watch.ElapsedTimeSpan = TimeSpan.FromSeconds(seconds);
 	}
 
+	/// <summary>A whole run from standby to the result, finished in the given seconds.</summary>
+	static void Run(double seconds)
+	{
+		// The watch runs from the first flick, so its reading is set only after that.
+		Flick();
+		Elapsed(seconds);
+		Goal();
+	}
+
+	/// <summary>From the result into the next run, until the eraser waits for its first flick.</summary>
+	static void Retry()
+	{
+		Result.ClickRetryButton();
+		// Retry goes back through entry and the start direction, 2 + 4.5 seconds.
+		EngineLoop.RunSeconds(6.5f);
+	}
+
+	/// <summary>Drops the eraser off the course, which ends the run.</summary>
+	static void Fall()
+	{
+		// An object carrying the "GoalCheck" tag stands in as the fall trigger. It sets the drop
+		// and the game end.
+		var fall = new GameObject("FallCheck").AddComponent<Collider>();
+		fall.tag = "GoalCheck";
+		Eraser.SendMessage("OnTriggerEnter", fall);
+		EngineLoop.Step(2);
+	}
+
+	/// <summary>The saved best in the mm:ss.ff form the ranking stores.</summary>
+	static string BestTime() { return new DateTime(0).AddSeconds(GameSaveData.GetGoEraserBestTime()).ToString("mm:ss.ff"); }
+
 	static double Hundredths(string time)
 	{
 		// Turns "mm:ss.ff" into hundredths by reading fixed positions. For example, "01:15.23"
@@ -488,12 +519,7 @@
 	{
 		Play();
 		Flick();
-		// An untagged object carrying the "GoalCheck" tag stands in as the fall trigger. It sets
-		// the drop and the game end.
-		var fall = new GameObject("FallCheck").AddComponent<Collider>();
-		fall.tag = "GoalCheck";
-		Eraser.SendMessage("OnTriggerEnter", fall);
-		EngineLoop.Step(2);
+		Fall();
 		Assert.True(Eraser.IsDrop() && Player.GetGameEndFlg());
 		// About 1.2 seconds pass after the fall before the continue offer is on screen.
 		EngineLoop.RunSeconds(1.2f);
@@ -515,15 +541,43 @@
 	}
 
 	[Fact]
+	public void FallAfterAClearShowsTheBestAndLeavesItAlone()
+	{
+		Play();
+		Run(20.0);
+		EngineLoop.RunSeconds(0.6f);
+		Result.ClickRewardCloseButton();
+		string best = BestTime();
+		Assert.StartsWith("00:20.", best);
+		int points = GameSaveData.GetEraserPoint();
+
+		// The fall comes after 5 seconds, sooner than the best: a failed run must not count as a time.
+		Retry();
+		Flick();
+		Elapsed(5.0);
+		Fall();
+		EngineLoop.RunSeconds(1.2f);
+		// "Yes" to the continue, then the failure dialog, as no video is ready.
+		Dialog.ClickButton(0);
+		Dialog.ClickButton(0);
+		EngineLoop.RunSeconds(1f);
+		Assert.True(Game.IsShowResult());
+		Assert.Equal("result_failed", Find("Clear").GetComponent<tk2dSprite>().GetTextureName());
+		Assert.Equal(best, Text("BestText"));
+		Assert.Equal(best, BestTime());
+		// Nothing is earned, and the eraser won by the clear stays won.
+		Assert.Equal(points, GameSaveData.GetEraserPoint());
+		Assert.True(GameSaveData.IsEraserUnlock(154));
+	}
+
+	[Fact]
 	public void ResultGivesPointsForANewRecordAndTheFirstClearRewardOnce()
 	{
 		Play();
-		Flick();
+		int points = GameSaveData.GetEraserPoint();
 		// 75 seconds on the watch gives a shown time of 01:15.xx. That first clear is a new record
 		// worth 300 points.
-		Elapsed(75.0);
-		int points = GameSaveData.GetEraserPoint();
-		Goal();
+		Run(75.0);
 		Assert.Equal(Game.GetNowTime(), Text("TimeText"));
 		Assert.StartsWith("01:15.", Text("TimeText"));
 		Assert.Equal("300P", Text("PointText"));
@@ -542,14 +596,10 @@
 		Assert.Contains(EngineLoop.Log, l => l.StartsWith("Application.OpenURL: http://line.naver.jp/R/msg/text/?"));
 
 		// Retry: a slower run keeps the best, earns nothing, and the reward is not given again.
-		Result.ClickRetryButton();
-		// Retry goes back through entry and the start direction, 2 + 4.5 seconds.
-		EngineLoop.RunSeconds(6.5f);
-		Flick();
-		Elapsed(80.0);
+		Retry();
 		// Read before the slower run, so the assertion can prove the best was not changed.
 		double best = GameSaveData.GetGoEraserBestTime();
-		Goal();
+		Run(80.0);
 		EngineLoop.RunSeconds(0.6f);
 		Assert.StartsWith("01:20.", Text("TimeText"));
 		Assert.Equal(best, GameSaveData.GetGoEraserBestTime());
@@ -573,9 +623,7 @@
 		Record("c", "00:30.00");
 		// Not signed up: the best is kept as unsent.
 		Play();
-		Flick();
-		Elapsed(25.0);
-		Goal();
+		Run(25.0);
 		// Without sign-up the best is only flagged as unsent in PlayerPrefs, and the store still
 		// holds just the three rows.
 		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_GO_ERASER_SCORE_UNSENT"));
@@ -587,7 +635,7 @@
 		// Ten frames let the pending send and the list query complete before the rows are read.
 		EngineLoop.Step(10);
 		// The same mm:ss.ff form Record uses, built from the saved best seconds.
-		string mine = new DateTime(0).AddSeconds(GameSaveData.GetGoEraserBestTime()).ToString("mm:ss.ff");
+		string mine = BestTime();
 		Assert.Equal(mine, RecordOf("けし太"));
 		Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_GO_ERASER_SCORE_UNSENT"));
 		Assert.Equal("あなたの順位：3位", UiText("MyRank"));
@@ -606,19 +654,70 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<GoEraserRanking>());
 
 		// Signed up, a faster run is sent at once.
-		Result.ClickRetryButton();
-		EngineLoop.RunSeconds(6.5f);
-		Flick();
-		Elapsed(15.0);
-		Goal();
+		Retry();
+		Run(15.0);
 		// Once signed up, a better run is sent at once and a dialog confirms it. Closing that
 		// dialog leads on to the result.
 		Assert.Equal("スコアを送信しました", Dialog.mText.text);
-		Assert.Equal(new DateTime(0).AddSeconds(GameSaveData.GetGoEraserBestTime()).ToString("mm:ss.ff"), RecordOf("けし太"));
+		Assert.Equal(BestTime(), RecordOf("けし太"));
 		Assert.StartsWith("00:15.", RecordOf("けし太"));
 		Dialog.ClickButton(0);
 		EngineLoop.RunSeconds(1f);
 		Assert.True(Game.IsShowResult());
+	}
+
+	[Fact]
+	public void EachRetryIsMeasuredAgainstTheBestNotTheLastRun()
+	{
+		Play();
+		Run(75.0);
+		Assert.True(Game.IsNewRecord());
+		EngineLoop.RunSeconds(0.6f);
+		Result.ClickRewardCloseButton();
+		// 80 seconds beats the 85 before it but not the 75 on record; only 70 does that.
+		foreach (double seconds in new[] { 85.0, 80.0, 70.0 })
+		{
+			bool faster = seconds < 75.0;
+			double best = GameSaveData.GetGoEraserBestTime();
+			int points = GameSaveData.GetEraserPoint();
+			Retry();
+			Run(seconds);
+			EngineLoop.RunSeconds(0.6f);
+			Assert.Equal(faster, Game.IsNewRecord());
+			// Points come with a record only, and the result shows just what was added.
+			int gain = GameSaveData.GetEraserPoint() - points;
+			Assert.Equal(faster, gain > 0);
+			Assert.Equal(gain + "P", Text("PointText"));
+			if (faster) Assert.StartsWith("01:10.", BestTime());
+			else Assert.Equal(best, GameSaveData.GetGoEraserBestTime());
+			Assert.Null(Find("ClearReward"));
+		}
+	}
+
+	[Fact]
+	public void ABetterTimeBeforeSignUpIsTheOnlyOneSent()
+	{
+		Record("a", "00:10.00");
+		// Two clears without sign-up, the second faster: nothing is sent yet.
+		Play();
+		Run(40.0);
+		EngineLoop.RunSeconds(0.6f);
+		Result.ClickRewardCloseButton();
+		Retry();
+		Run(25.0);
+		Assert.Equal(1, PlayerPrefs.GetInt("DEFINE_GO_ERASER_SCORE_UNSENT"));
+		Assert.Equal(1, NiftyBackend.Query("GoEraserRanking").Count());
+
+		// Signed up, the ranking sends one row, with the faster of the two times.
+		SignUp("けし太");
+		Result.ClickGoEraserRankingButton();
+		EngineLoop.Step(10);
+		Assert.StartsWith("00:25.", RecordOf("けし太"));
+		Assert.Equal(2, NiftyBackend.Query("GoEraserRanking").Count());
+		Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_GO_ERASER_SCORE_UNSENT"));
+		Assert.Equal("あなたの順位：2位", UiText("MyRank"));
+		Assert.Equal(new[] { "a", "けし太" }, new[] { RowText(0, "Name"), RowText(1, "Name") });
+		Assert.False(Row(2).gameObject.activeSelf);
 	}
 
 	[Fact]
